An operator states a minimum and a maximum number of operands, but the maximum can be -1, and nothing explains that this means "no upper limit". Code that compares an operand count with the two numbers directly will reject every count for such an operator. Callers should be able to ask an operator whether it has an upper limit, whether a given operand count is allowed, and whether it has room for one more. A negative count is never allowed. Subclasses need a named way to say "no limit", and the documentation should explain it. Existing limits and defaults must keep their values.

The operator class carries two numbers about its operands, a minimum and a maximum, and leaves their interpretation to whoever reads them. For an ordinary operator that is harmless. The trouble is the default maximum, DEFAULT_MAXIMUM_OPERANDS, which is -1. Its comment says only that the single-id constructor uses it. The comment on that constructor repeats that the maximum is -1 by default, again without saying what a negative maximum is supposed to mean.

With a default minimum of 1, a maximum of -1 cannot be a real bound, because no count is at least 1 and at most -1. The only sensible reading is that there is no upper limit. Logical operators bear this out: LogicalOperator passes 1 and Operator.DEFAULT_MAXIMUM_OPERANDS to its base constructor, and an "and" over any number of conditions is exactly what one expects there. So the convention exists, but it has no name and no explanation.

The need follows from that. Anyone who wants to know whether a condition has a valid number of operands has to fetch both limits, remember the special value and write the comparison with an exception for it. Forgetting the exception gives an answer that looks plausible and is always no. The operator owns both numbers and the convention, so it is the right place to answer the question.

I start by giving the marker a name, UNLIMITED_OPERANDS, with the value -1, and defining DEFAULT_MAXIMUM_OPERANDS in terms of it. The default and the marker are separate ideas that happen to coincide: one says what you get if you state nothing, the other says what the value means. A subclass that wants a minimum of two and no maximum can then say so directly instead of borrowing a default. One detail matters here: static field initialisers run in textual order, so the marker has to stand above the default that reads it. The other way round, the default would silently become 0.

On top of that I want three questions. HasUnlimitedOperands says whether the maximum is the marker. AcceptsOperandCount says whether a finished condition may have a given number of operands. AcceptsMoreOperands says whether a condition that already has a given number may take another. The last two differ because an operator with a minimum of two must still welcome the first operand even though one operand is not yet a complete condition. So the minimum belongs in the completeness check and stays out of the question about room.

Take an operator with limits 1 and -1 and a count of 5. Today a caller holding the two numbers and testing 5 >= 1 and 5 <= -1 gets false from the second half. With the new method, 5 is not negative and not below 1, the maximum equals the marker, and the answer is true. For the same operator a count of 0 gives false, since it is below the minimum, while the question about room for another gives true.

Now take an operator built with the two-argument constructor and 2, which its comment describes as exactly two operands. AcceptsOperandCount gives false for 1, true for 2 and false for 3. AcceptsMoreOperands gives true for 0 and 1 and false for 2, because that comparison is strict. An operator with both limits at 0 accepts a count of 0 and has no room for anything more, which is the right answer for one that takes no operands.

A simpler-looking alternative is to change the default maximum to int.MaxValue, so that a plain comparison just works. I reject it because MaximumOperands would then report a different number for every operator using the default, and any caller that already tests for -1 would break. The static field is public as well, so its value is part of what other code may depend on. Keeping -1 and explaining it costs nothing to anyone.

I also leave the constructors free of new checks. Refusing a minimum above the maximum, or a negative limit other than the marker, would be reasonable for a new class, but here it could make an existing subclass throw where it constructs without complaint now. Only the exact marker counts as unlimited. A maximum of -2 has no stated meaning, and I would rather not invent one; such an operator simply accepts no count. Passing the marker as the single fixed number does make both limits -1, which reads as unlimited, so the parameter comment now asks for zero or more.

For the count itself, a negative number is meaningless, and both methods return false for it. The explicit test is there because the minimum alone would not always catch it, and because AcceptsMoreOperands does not look at the minimum at all: without the guard, a count of -1 would be told there is room. I prefer false to an exception since these are yes-or-no questions, and someone who passes the MaximumOperands of an unlimited operator as a count by mistake gets a clear no.

Existing callers should notice nothing. The limits keep their values, the constructor signatures are unchanged, and the additions are a static field, a computed property and two methods, so an operator instance holds no extra state. Neither method is virtual, because the limits given at construction already say everything a subclass needs to express. It remains to be checked that no subclass elsewhere already uses one of the new names, though that is probably not the case.

Tests should use small subclasses with known limits. For 1 and unlimited, they should pin counts 0, 1 and a large number; for a fixed 2, the counts 1, 2 and 3; for a range such as 1 to 3, both ends and their outer neighbours. The room question deserves its own cases just below and at the maximum. A negative count should be false throughout, even for an unlimited operator. Finally, one assertion that DEFAULT_MAXIMUM_OPERANDS is still -1 guards both the public value and the order of the two static fields.

@@ -14,10 +14,17 @@
         #region static readonly fields
 
         public static readonly int DEFAULT_MINIMUM_OPERANDS = 1;
-        /// <summary>
-        /// Default maximum used by the single-id constructor.
-        /// </summary>
-        public static readonly int DEFAULT_MAXIMUM_OPERANDS = -1;
+
+        /// <summary>
+        /// Maximum that marks an operator as having no upper limit on its operands.
+        /// Must be declared before DEFAULT_MAXIMUM_OPERANDS, which is initialised from it.
+        /// </summary>
+        public static readonly int UNLIMITED_OPERANDS = -1;
+
+        /// <summary>
+        /// Default maximum used by the single-id constructor: no upper limit.
+        /// </summary>
+        public static readonly int DEFAULT_MAXIMUM_OPERANDS = Operator.UNLIMITED_OPERANDS;
 
         #endregion
 
@@ -34,7 +41,8 @@
         /// <summary>
         /// Default constructor. Intialises the id of the operator.
         /// Minimum number of operands by default is 1, where as maximum
-        /// number of operands by default is -1. 
+        /// number of operands by default is -1, which means that there is
+        /// no upper limit. See UNLIMITED_OPERANDS.
         /// </summary>
         /// <param name="id"></param>
         protected Operator(int id)
@@ -48,7 +56,7 @@
         /// Minimum and maximum number of operands will be same as specified by numOperands.
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="numOperands"></param>
+        /// <param name="numOperands">Exact number of operands, zero or more.</param>
         protected Operator(int id, int numOperands)
         {
             // Fixes the operand count. For example, 2 means exactly two operands, both minimum and
@@ -63,8 +71,10 @@
         /// and maximum number of operands for this operator.
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="minOperands"></param>
-        /// <param name="maxOperands"></param>
+        /// <param name="minOperands">Fewest operands the operator takes.</param>
+        /// <param name="maxOperands">
+        /// Most operands the operator takes, or UNLIMITED_OPERANDS for no upper limit.
+        /// </param>
         protected Operator(int id, int minOperands,
                            int maxOperands)
         {
@@ -97,7 +107,19 @@
         }
 
         /// <summary>
+        /// Returns true if this operator has no upper limit on its operands.
+        /// </summary>
+        public bool HasUnlimitedOperands
+        {
+            get
+            {
+                return _maxOperands == Operator.UNLIMITED_OPERANDS;
+            }
+        }
+
+        /// <summary>
         /// Returns the maximum number of operands initialised by this operator.
+        /// UNLIMITED_OPERANDS means that there is no upper limit.
         /// </summary>
         public int MaximumOperands
         {
@@ -105,6 +127,42 @@
             {
                 return _maxOperands;
             }
+        }
+
+        #endregion
+
+        #region operand count functions
+
+        /// <summary>
+        /// Tells whether a condition using this operator may have the given number of operands,
+        /// that is, whether the number lies within the minimum and the maximum.
+        /// </summary>
+        /// <param name="count">Number of operands the condition has.</param>
+        /// <returns>True if the number is allowed. A negative number never is.</returns>
+        public bool AcceptsOperandCount(int count)
+        {
+            if (count < 0)
+                return false;
+
+            if (count < _minOperands)
+                return false;
+
+            return HasUnlimitedOperands || count <= _maxOperands;
+        }
+
+        /// <summary>
+        /// Tells whether a condition that already has the given number of operands may take
+        /// another one. The minimum plays no part, so that a condition can be built up
+        /// one operand at a time.
+        /// </summary>
+        /// <param name="count">Number of operands the condition has so far.</param>
+        /// <returns>True if there is room for one more. False for a negative number.</returns>
+        public bool AcceptsMoreOperands(int count)
+        {
+            if (count < 0)
+                return false;
+
+            return HasUnlimitedOperands || count < _maxOperands;
         }
 
         #endregion
